The health bar vanishes the moment a character leaves combat or is no longer threatened, so players cannot read the final health after a fight. Let designers set in the inspector how many seconds it stays up afterwards, with existing setups still hiding it at once.

HideHealthBar looks up the bar kept for the target, takes it out of healthBars and calls GameObject.Destroy on it straight away. The only setting next to it is healthBarDisplayType, which decides when the bar is shown and says nothing about how it goes away. A character that drops out of a fight with a sliver of health left therefore loses its bar just when the player wants to look at it.

I add a plain public float, healthBarHideDelay, beside healthBarDisplayType, with a tooltip and a line in the action's description. GameObject.Destroy already accepts a delay in seconds, so no coroutine or timer of my own is needed. A plain number suits this, since the display type is also a plain field and the delay is a designer's setting rather than something that differs per character. The delay runs on scaled game time, so a paused game also holds the bar, which seems right for combat feedback.

The delicate part is the dictionary. If I kept removing the entry at once, a lingering bar would be lost to the rest of the class, and a new fight inside the delay could put a second bar next to it. So the entry is removed only when there is no delay. ShowHealthBar and Stop should then be able to find the lingering bar and destroy it early; I still have to check that both tolerate an entry whose object is already gone, because that entry outlives the bar. A negative delay is clamped to zero and behaves like no delay.

With the default of 0, hiding removes the entry and destroys the bar with a delay of 0, the same as the present immediate call. With 2, leaving combat at second 10 destroys the bar at about second 12, where today it goes at second 10. Callers that set WhenInCombat and never touch the new field keep what they have. Play mode tests should pin down the default, the lingering bar, a return to combat at second 11 leaving exactly one bar, and stopping during the delay leaving none.

@@ -14,6 +14,7 @@
 		"parent: Where to set the parent of the text.",
 		"healthBarPrefab: A prefab for the health bar UI.",
 		"healthBarDisplayType: When to show the health bar.",
+		"healthBarHideDelay: Seconds the health bar stays up once it is due to be hidden.",
 		"damagePrefab: Prefab to show damage text.",
 		"healPrefab: Prefab to show heal text.",
 		"missPrefab: Prefab to show when missed in combat." ,
@@ -45,6 +46,12 @@
 		/// </summary>
 		[Tooltip("When to show the health bar.")]
 		public HealthBarDisplayType healthBarDisplayType;
+
+		/// <summary>
+		/// Seconds the health bar stays up once it is due to be hidden. Zero hides it at once.
+		/// </summary>
+		[Tooltip("Seconds the health bar stays up once it is due to be hidden. Zero hides it at once.")]
+		public float healthBarHideDelay = 0f;
 
 		/// <summary>
 		/// Prefab to show damage text.
@@ -242,12 +249,16 @@
 		/// <param name="target">Target.</param>
 		/// <param name="context">Context.</param>
 		public void HideHealthBar(GameObject target, CATContext context) {
-			// Destroys the bar shown for the target the event came from.
+			// Destroys the bar shown for the target the event came from, after the delay if one
+			// is set.
 			GameObject bar;
 			if(healthBars.TryGetValue(target, out bar)) {
-				healthBars.Remove(target);
+				// A lingering bar stays listed, so that showing a new bar or stopping can still
+				// destroy it early.
+				if(healthBarHideDelay <= 0f)
+					healthBars.Remove(target);
 				if(bar != null)
-					GameObject.Destroy(bar);
+					GameObject.Destroy(bar, Mathf.Max(healthBarHideDelay, 0f));
 			}
 		}
 
